The numbers behind ActionType depend only on where each member stands in the list, and nothing at the enum says so. Putting a new action anywhere but the end silently changes what the later numbers mean, and any assembly built against the old order then picks the wrong action for a row. Each existing action should keep the number it has today regardless of declaration order, with names and results unchanged. The comments should state that rule. They should also warn that reading a missing action as a default value yields a real action, CommitToSourceControl.

ActionType has thirteen members and none of them carries a value, so the compiler counts from zero in declaration order: CommitToSourceControl is 0, CommitToDatabase is 1, and so on down to delete at 12. These are actions chosen for a row, so confusing one with another is not cosmetic. The meaning of each number currently rests on nobody ever touching the order, and the enum itself gives no hint of that.

The cause matters because C# copies an enum constant into the assembly that uses it as a plain number. The row contract is consumed outside its own project: LabelFunctionality and SyncCustomScriptsExecutor work with ICommitPageObject, and CommitPageObject in the UI project implements it. If one assembly is built against one order and another against a different order, they still load together and disagree quietly. I have no evidence that such a mismatch exists now; this is a latent fault in the declaration, and the time to close it is before somebody adds an action.

Take a new member placed between CommitBoth and PendingResolution. Under the present lines it receives 3, PendingResolution moves to 4, Edit to 5 and Conflict from 6 to 7. An assembly that was not rebuilt and still passes 3 for PendingResolution now selects the newcomer. With the values written out, PendingResolution stays 3, Edit stays 4 and Conflict stays 6, and the newcomer takes 13, the first free number, while still being declared wherever it reads best.

So I write the current number next to every member and change none of them. The alternative is to leave the values implicit and only add a comment asking people to append at the end. That costs less, but it relies on each reader obeying it, and reordering members for tidiness would still break things. Pinning only the first member, or a few anchors, is weaker still: the members in between keep counting from their neighbour, and the protection looks more complete than it is.

Explicit values have one trap of their own. A member inserted after CommitBoth without a value still gets 3, the same as PendingResolution, and the compiler accepts duplicate enum values without complaint. I state in the enum summary that a new member needs the next unused number and that duplicates compile silently. That is a rule for people, so a test has to back it up.

Zero deserves separate attention. The ActionType property is nullable, and its comment tells readers to check HasValue. It does not say what happens when somebody reaches for GetValueOrDefault instead: a row with no action yields 0, which is CommitToSourceControl. That result is the same before and after this change, because moving zero to a neutral member would renumber the existing actions. What I can do is say it plainly at the property and at the enum, so that a null action is not mistaken for a harmless default.

Nothing changes for callers. The names stay as they are, including the lower-case create and delete, so parsing and formatting by name give the same results. The numbers equal the ones the compiler assigns now, so already compiled code keeps its meaning, and listing the values yields the same sequence. ChangeType also still takes its numbers from declaration order. I leave it alone here, since it is a separate enum with its own set of numbers, but I say so in the opening comment, so that nobody assumes the guarantee covers both.

A test should hold the full table of thirteen names and numbers, from CommitToSourceControl at 0 to delete at 12, and compare each cast to int with its expected value. It should also check that all values in the enum are distinct, which catches the duplicate case above even for members added later. A third small check can fix the fact that a null action read through GetValueOrDefault gives CommitToSourceControl, so the warning in the comment stays true.

@@ -2,6 +2,9 @@
  * Declares the contract for a row on the commit page, together with the enums that classify its
  * change and the action chosen for it. Most members are settable, so the page mutates rows in
  * place as the user resolves them. ObjectType and Name are read-only.
+ *
+ * The numbers of the ActionType members are fixed. Those of the ChangeType members still follow
+ * from their declaration order.
  */
 using System;
 using System.Linq;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Nullable, so a row can carry no action at all; readers must check HasValue before using
-        /// it.
+        /// it. GetValueOrDefault() does not replace that check: without an action it returns the
+        /// member numbered zero, CommitToSourceControl, which is a real action and not a neutral
+        /// value.
         /// </summary>
         ActionType? ActionType { get; set; }
 
@@ -121,25 +126,32 @@
 
     #region Enum ActionType
 
+    /// <summary>
+    /// Every member has an explicit value, because the number is compiled into each assembly that
+    /// uses it and has to mean the same action in all of them. Give a new member the next unused
+    /// number, wherever it is declared, and never renumber an existing one. Two members with the
+    /// same number compile without any warning.
+    /// Zero is a real action, so the absence of an action has to be expressed as null.
+    /// </summary>
     public enum ActionType
     {
-        CommitToSourceControl,
-        CommitToDatabase,
-        CommitBoth,
-        PendingResolution,
-        Edit,
-        UpToDate,
-        Conflict,
-        Burnin,
-        Sync,
-        AllClear,
-        OneClear,
+        CommitToSourceControl = 0,
+        CommitToDatabase = 1,
+        CommitBoth = 2,
+        PendingResolution = 3,
+        Edit = 4,
+        UpToDate = 5,
+        Conflict = 6,
+        Burnin = 7,
+        Sync = 8,
+        AllClear = 9,
+        OneClear = 10,
         /// <summary>
         /// Enum names are case-sensitive, so parsing by name must match these lower-case spellings
         /// exactly.
         /// </summary>
-        create,
-        delete
+        create = 11,
+        delete = 12
     }
 
     #endregion
